When one of an ebook's downloaded items cannot be deleted, removal only logs a warning. It then still moves the document to trash if asked and reports success, so a caller cannot tell that content is left on the device, and the document it belongs to has already been trashed.

Let callers ask for a strict removal. If any item fails, the remaining items are still attempted, but the document is not trashed, stays on its shelves, and the result is false. Subclasses need the same choice for their own removals. Callers who do not ask for it must see no difference.

The gap is in the branch that deletes a document's content items one by one. Each item has its own try, and the catch does nothing but write a warning. Nothing remembers that the catch ran, so by the time the code reaches the moveToTrash check, a clean run and a run with failures look the same. The comment above the try says as much: the method still returns true.

Take a document with three items where the second deletion throws, removed with moveToTrash true. Today the first and third items are deleted, one warning is logged, MoveToTrash runs and the caller gets true. The leftover file now belongs to a document that sits in the trash, and the caller has no reason to offer a retry. With the strict choice, the same document has the same two items deleted and the same warning logged, but MoveToTrash is not called and the caller gets false.

I don't want to make this the behaviour for everyone. Carrying on past a failed item looks deliberate, and some callers probably prefer a document gone from the library even when a file lingers. PublicationRemoveContentWorkflow calls RemoveVersionInfo with three arguments and returns its result directly from RemoveAudiobook, so a changed default would alter audiobook removal too. The strict mode therefore has to be opted into, and the existing three-argument forms pass false for it.

For the shape, I considered appending another optional parameter to the existing RemoveEbook. That method probably satisfies an interface declared elsewhere, and in C# a method with an extra optional parameter no longer matches the interface member. So I keep both existing signatures, including their removeFromShelves default, and add four-argument overloads with no defaults. A call with two or three arguments can only bind to the old form, so there is no ambiguity. A caller that holds only the interface won't reach the new overload until the interface gains it, which can follow separately.

Another route would be to rethrow or to stop at the first failure. I reject both, because they would leave later items untouched that could have been deleted, which frees less space than today. A single boolean, set in the catch and read after the loop, keeps the best-effort pass and still gives a truthful answer. I don't need a count or a list of failed items, since the warnings already record each exception.

The strict check belongs after the loop and before the trash step. It applies whether or not moveToTrash is set: a caller that only wants the files gone also needs to hear that some remain. Since removeFromShelves is only passed along to MoveToTrash, skipping that call leaves the shelves alone as well. A document with no content items never enters the catch, so it counts as fully removed and is trashed as before. Anything thrown inside the try marks the item as failed, not just an exception from Docs.Delete, which is the cautious reading.

Trashing happens only in this branch, and so does the per-item handling, so the strict choice has no meaning for local-only documents or samples, and I say so in the comment on the new overload. The null check stays in RemoveEbook's four-argument form, which the three-argument form goes through, so a null document still gives an ArgumentNullException for documentVersionInfo. One thing still has to be checked: a retry after a strict failure calls Docs.Delete again on items that are already gone, and that call needs to tolerate it for the second attempt to succeed.

Tests should use a document wrapper that throws for one chosen item out of three. In strict mode they should pin that the other two are still deleted, that MoveToTrash is never called and that the result is false, both with and without moveToTrash. With the three-argument call the same setup must still trash the document and return true. A strict run with no failures should trash it and return true, as should one over an empty content list.

@@ -1,10 +1,11 @@
 /*
- * Shared removal logic for downloaded content: the public ebook entry point checks its argument
- * and delegates to RemoveVersionInfo, which picks one of three paths from the version's flags,
+ * Shared removal logic for downloaded content: the public ebook entry points check their argument
+ * and delegate to RemoveVersionInfo, which picks one of three paths from the version's flags,
  * while audiobook removal is left to subclasses. Local-only documents lose both their repository
  * record and their file. Samples are removed through their sample record. Other documents have
- * each content item deleted and its downloaded size reset, and can also be moved to trash. Each
- * run logs its start and its elapsed time under the concrete subclass's type name.
+ * each content item deleted and its downloaded size reset, and can also be moved to trash. On
+ * request, such a document is kept out of the trash when some of its content could not be
+ * removed. Each run logs its start and its elapsed time under the concrete subclass's type name.
  */
 using Ralmetra.Core.AudioPlayer.Services;
 using Ralmetra.Mobile.Common.Publication;
@@ -42,13 +43,26 @@
 
         public bool RemoveEbook(IVersionInfo documentVersionInfo, bool moveToTrash, bool removeFromShelves = true)
         {
+            return RemoveEbook(documentVersionInfo, moveToTrash, removeFromShelves, false);
+        }
+
+        // With requireAllContentRemoved set, a content item that cannot be removed makes the result
+        // false and keeps the document out of the trash and on its shelves. Local-only documents and
+        // samples have no per-item removal, so they ignore the flag.
+        public bool RemoveEbook(IVersionInfo documentVersionInfo, bool moveToTrash, bool removeFromShelves, bool requireAllContentRemoved)
+        {
             if (documentVersionInfo == null)
                 throw new ArgumentNullException(nameof(documentVersionInfo));
 
-            return RemoveVersionInfo(documentVersionInfo, moveToTrash, removeFromShelves);
+            return RemoveVersionInfo(documentVersionInfo, moveToTrash, removeFromShelves, requireAllContentRemoved);
         }
 
         protected bool RemoveVersionInfo(IVersionInfo documentVersionInfo, bool moveToTrash, bool removeFromShelves = true)
+        {
+            return RemoveVersionInfo(documentVersionInfo, moveToTrash, removeFromShelves, false);
+        }
+
+        protected bool RemoveVersionInfo(IVersionInfo documentVersionInfo, bool moveToTrash, bool removeFromShelves, bool requireAllContentRemoved)
         {
             // The finish message sits in the finally block, so the duration is logged even on an
             // early return or an exception.
@@ -81,11 +95,12 @@
                 else
                 {
                     var docsToDelete = documentVersionInfo.GetContent();
+                    var allContentRemoved = true;
                     foreach (var content in docsToDelete)
                     {
                         // Each item has its own try, so one failed deletion is logged as a warning
                         // and the remaining items are still processed; the method still returns
-                        // true.
+                        // true unless requireAllContentRemoved is set.
                         try
                         {
                             Docs.Delete(content);
@@ -97,7 +112,15 @@
                         catch (Exception e)
                         {
                             LogService.Warning(Tag, $"failed to remove epub content of {documentVersionInfo.DocumentId}: {e}");
+                            allContentRemoved = false;
                         }
+                    }
+
+                    // Checked before trashing, so a document with content left on the device stays
+                    // where the user can find it and try again.
+                    if (requireAllContentRemoved && !allContentRemoved)
+                    {
+                        return false;
                     }
 
                     // Trashing happens only in this branch, so local-only and sample removals
